When a mesh already has an unaligned Gaussian curvature analysis, calling ShowGaussianCurvatureExtremes with a negative tol stores that negative number as its align tolerance. A negative tol only means alignment for a new analysis, so an existing analysis should stay unchanged, including its wall-thickness mode.

The parameter tol has two meanings. As the header comment says, a missing analysis is created aligned when tol is negative, and otherwise it gets tol as its align tolerance. The branch for an existing analysis does not make this distinction. It only checks result.AlignProperties.Enabled, and when alignment is off it assigns tol to result.AlignProperties.Tolerance whatever its sign. A value that merely selects a mode therefore ends up stored as a tolerance.

Take an existing analysis with alignment off and a tolerance of 0.5. Calling the method with -1 currently sets Tolerance to -1, which makes no sense as a tolerance and loses the 0.5. With the sign checked as well, the condition is false and Tolerance stays 0.5. Calling it with 0.2 sets Tolerance to 0.2 both before and after the change.

I considered switching alignment on for the existing analysis when tol is negative, since that is what the caller asks for on creation. However, this code only reads Enabled, and I would have to check whether it can be set and what that does to an analysis the user has already configured. Taking the absolute value of tol would invent a tolerance that nobody supplied. I therefore skip the whole block, not just the assignment. The wall-thickness rewrite follows the tolerance write and probably serves to refresh the display, so it has no purpose when no tolerance changes. The cost is that a negative tol does not align an existing unaligned analysis, and the comments should say so.

I write the check as the negation of tol < 0, so that zero still counts as a tolerance and NaN keeps passing through as it does today. The GetValue call stays, because it may have an effect I have not checked. A test should cover an unaligned analysis with -1, 0 and 0.2, expecting an unchanged tolerance and wall-thickness mode for -1 and the passed value for the other two. It should also confirm that an aligned analysis keeps its tolerance for either sign.

@@ -2,7 +2,9 @@
  * Creates or updates a Gaussian curvature analysis on a mesh so its extremes are shown with a
  * given tolerance. On the main thread, a missing analysis is created inside a command. It is
  * aligned when tol is negative and otherwise gets tol as its align tolerance. An existing analysis
- * with alignment off gets the new tolerance, and then its wall-thickness mode is written twice.
+ * with alignment off gets the new tolerance, and then its wall-thickness mode is written twice,
+ * but only when tol is not negative. A negative tol carries no tolerance, so it leaves every
+ * existing analysis as it is and does not turn alignment on.
  */
 namespace OblaLio.Api.V23.Scripting.Internal
 {
@@ -61,10 +63,14 @@
                             if (result != null)
                             {
                                 // An existing analysis with alignment enabled is left unchanged;
-                                // the tolerance is written only when alignment is off.
+                                // the tolerance is written only when alignment is off and tol
+                                // really is a tolerance. A negative tol only selects alignment
+                                // for a new analysis. Example: -1 keeps an existing tolerance
+                                // of 0.5, and 0.2 replaces it.
                                 bool align = result.AlignProperties.Enabled;
+                                bool hasTolerance = !(tol < 0);
                                 double value = result.GetValue();
-                                if (!align)
+                                if (!align && hasTolerance)
                                 {
                                     result.AlignProperties.Tolerance = tol;
 
